Every community level a user lists or previews is added to the profile's community pack and stays there for good. Because the whole profile is written to disk on each save, the saved file and the in-memory profile keep growing the longer someone browses community levels, though only recent ones matter. Add an option to cap how many community levels a profile keeps, dropping the oldest first. With no cap set, behaviour should stay exactly as it is today. The cap should hold both when a level is added through the profile and after the usual deletion cleanup.

The community pack is pack -2. `AddLevelToCommunity` either replaces the level with the same `GameLevelId` at its existing index or appends the new level with `communityPack.Levels.Add(level)`. Nothing ever takes a level out except `RemoveItemsReadyForDeletion`, which calls `communityPack.RemoveItemsReadyForDeletion()` and so only prunes levels already flagged for deletion. The pack is declared with `XmlElement("communityPack")`, so all of it goes into the saved profile. The list therefore only grows with browsing, and the profile file grows with it. The class summary even describes the pack as "the community levels it has looked at", which is a history with no end.

The saved pack and the user's own objects are different. They hold the user's own work and must never be cut back. Community levels can be fetched again from the server, so a bounded cache is the right model for them. I am limiting the option to `communityPack` alone.

The option is an integer limit on the profile, 0 meaning no limit. Making 0 the default is deliberate: every profile built today, whether through the parameterless constructor used by the XmlSerializer or through the server-info constructors, keeps exactly the current behaviour until something sets a limit. I expose it as a property, `CommunityLevelLimit`, backed by a private field. The setter can then clamp negative values to 0, so a negative limit never means "drop everything". The property is `[XmlIgnore]`, because the XmlSerializer would otherwise write public read/write properties into the file. Adding an element to the stored format is something I want to avoid. A private backing field is not serialized anyway. The cost is that the limit does not survive a reload and has to be set at runtime by whoever owns the setting. I state that in its summary.

For which levels to drop, the list order is the only age information the pack has. `AddLevelToCommunity` appends new levels at the end, and its own comment says replacing at the same index keeps the list order. So the front of `Levels` holds the oldest levels and the back the newest. Trimming from the front drops the oldest first. I considered moving a replaced level to the end to get a true least-recently-used order. That would change the order callers see, though, and contradict the documented guarantee, so I leave replacement as it is.

The trimming lives in one public method, `TrimCommunityPack(DefaultGameLevel keep)`. It returns how many levels it dropped, so a caller or a test can observe the effect directly. When the limit is 0 it returns 0 at once and touches nothing. Otherwise it walks from index 0 while the count is above the limit. It removes each level it meets unless that level is the same instance as `keep`, which it steps over. Every iteration either removes an element or advances the index, so the loop always ends. Because the index check is part of the loop condition, it cannot run off the list. If anything was dropped, it logs once with `Debug.Log` in the same `string.Format` style the deletion logging already uses.

The `keep` argument covers one specific case. A newly appended level sits at the end, so trimming from the front never reaches it while the limit is at least 1. A replaced level keeps its old index, though, which may be near the front. If the limit was lowered after that level was first added, a plain front-first trim could throw away the level that was just put in for previewing. Passing the level we just stored protects it. I compare by reference rather than by id. The instance we just stored is exactly the one to protect, and a stray duplicate with the same id, for example from code that appends to `Levels` directly, can still be trimmed. `keep` may be null, which means nothing is protected.

`AddLevelToCommunity` calls the trim after its add-or-replace, passing `level`. I update its summary to say older community levels may be dropped when a limit is set. Callers do not get a different return type or signature.

`RemoveItemsReadyForDeletion` also gets a trim, after `communityPack.RemoveItemsReadyForDeletion()` and with no level to keep. There are two reasons. Some code probably appends to `communityPack.Levels` directly and bypasses `AddLevelToCommunity`; the data helper does that today. The cleanup pass is the natural place to bring such additions back under the cap. Also, a lowered limit should take effect without waiting for the next add. Running the trim after pruning means levels already flagged for deletion do not count against the limit and push out live ones. The opening comment of that method says the saved and community packs are never removed, only pruned. I extend it to say the community pack is then trimmed to the limit, so it stays true.

As an example, take a limit of 3 and a community pack with level ids 10, 11 and 12, then add level 13. Under the present lines the pack becomes 10, 11, 12, 13, and it goes on growing with each new id. Under the new lines it becomes 11, 12, 13, and `TrimCommunityPack` reports 1. A second example uses the keep rule: the pack holds 10, 11 and 12, the limit is then set to 2, and a fresh copy of level 11 is added. Today 11 is replaced in place and all three remain. Now 11 is replaced at index 1 and the trim starts at index 0. It drops 10, leaving 11 and 12, and stops because the count equals the limit. The new 11 is never at risk. With the limit left at 0, both examples behave exactly as today.

One consequence for lookups: once a level has been trimmed, `getGameLevelById(-2, id)` returns null for it. `getGameLevelById` already returns null for unknown ids, and callers that open a community level probably fetch or re-add it first. A trimmed level is an old one, so this should not bite, but it is worth checking that the preview flow does not hold only an id across a cleanup. `getGamePackById` still returns the same `communityPack` object; only its contents shrink.

I am not touching the saved pack, `myLevelObjects`, missions or packs. The cap is about the community cache only. Community levels' objects are not stored in `myLevelObjects`, so nothing there needs pruning along with them.

The class summary gets a short mention that the community pack can be kept to a bounded size, and the `communityPack` field summary says which levels survive. Both comments then match the new behaviour.

Tests should pin down several cases. With the default limit, adding many distinct levels drops nothing, and `TrimCommunityPack(null)` returns 0. Setting a negative limit reads back as 0. With a limit of 3, adding four distinct levels keeps the last three in their original order. Replacing a level after lowering the limit keeps the replacement instance. Direct appends to `Levels` beyond the limit are trimmed by `RemoveItemsReadyForDeletion`, and levels flagged for deletion are pruned before the trim counts. A round trip through the XmlSerializer should also produce the same `communityPack` element and no element for the limit.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Everything the app keeps about one account: its profile, app (tickets, purchases) and friend info,
     /// the packs and missions it has, its own saved levels (savedPack, myLevelObjects) and the community
-    /// levels it has looked at (communityPack). AppDataHelper fills it from the server's responses and
-    /// MenuManager.Instance.profiles saves it to disk with the XmlSerializer.
+    /// levels it has looked at (communityPack), which CommunityLevelLimit can keep to a bounded size.
+    /// AppDataHelper fills it from the server's responses and MenuManager.Instance.profiles saves it
+    /// to disk with the XmlSerializer.
     /// </summary>
     [Serializable]
     [XmlRoot("UserProfile")]
@@ -93,10 +94,31 @@
         public DefaultGamePack savedPack = new DefaultGamePack() { packId = (int) DefaultPackId.REAL_DEACTIVATED };
 
         /// <summary>
-        /// The community levels listed or previewed (pack -2).
+        /// The community levels listed or previewed (pack -2). With a CommunityLevelLimit set, only
+        /// the newest of them are kept; the oldest (first in the list) are dropped first.
         /// </summary>
         [XmlElement("communityPack", Type = typeof (DefaultGamePack))]
         public DefaultGamePack communityPack = new DefaultGamePack() { packId = (int) DefaultPackId.COMMUNITY };
+
+        private int communityLevelLimit;
+
+        /// <summary>
+        /// The most community levels the profile keeps, or 0 (the default) for no limit. A negative
+        /// value counts as 0. It is not saved with the profile, and a new limit takes effect the next
+        /// time a level is added to the community pack or items ready for deletion are removed.
+        /// </summary>
+        [XmlIgnore]
+        public int CommunityLevelLimit
+        {
+            get
+            {
+                return communityLevelLimit;
+            }
+            set
+            {
+                communityLevelLimit = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// The game objects of the user's own objects level (level -1 of pack -1).
@@ -174,7 +196,8 @@
 
         /// <summary>
         /// Puts a level into the community pack (so it can be previewed and played as pack -2),
-        /// in place of the one with the same id.
+        /// in place of the one with the same id. With a CommunityLevelLimit set, the oldest other
+        /// community levels are then dropped until the pack fits the limit.
         /// </summary>
         public void AddLevelToCommunity(DefaultGameLevel level)
         {
@@ -189,12 +212,47 @@
             {
                 communityPack.Levels[communityPack.Levels.IndexOf(existing)] = level;
             }
+            // The level just stored is kept even when it was replaced near the front of the list.
+            TrimCommunityPack(level);
+        }
+
+        /// <summary>
+        /// Drops the oldest community levels (those first in the list) until no more than
+        /// CommunityLevelLimit remain, and returns how many were dropped. Does nothing when there is
+        /// no limit. keep, which may be null, is never dropped.
+        /// </summary>
+        public int TrimCommunityPack(DefaultGameLevel keep)
+        {
+            if (communityLevelLimit <= 0)
+            {
+                return 0;
+            }
+            int removed = 0;
+            int index = 0;
+            while (communityPack.Levels.Count > communityLevelLimit && index < communityPack.Levels.Count)
+            {
+                // Compared by reference: only the very level being kept is spared, not other
+                // entries with its id.
+                if (communityPack.Levels[index] == keep)
+                {
+                    index++;
+                    continue;
+                }
+                communityPack.Levels.RemoveAt(index);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                Debug.Log(string.Format("Community pack trimmed: {0} levels dropped, {1} kept.", removed, communityPack.Levels.Count));
+            }
+            return removed;
         }
 
         public void RemoveItemsReadyForDeletion()
         {
             // Top-level items are dropped first, so the loops below prune only those that remain.
-            // The saved and community packs are never removed, only pruned.
+            // The saved and community packs are never removed, only pruned; the community pack is
+            // then trimmed to CommunityLevelLimit, so levels ready for deletion don't count against it.
             missions.RemoveAll(delegate(DefaultMission obj)
                                    {
                                        if (obj.ReadyForDeletion)
@@ -227,6 +285,7 @@
             }
             savedPack.RemoveItemsReadyForDeletion();
             communityPack.RemoveItemsReadyForDeletion();
+            TrimCommunityPack(null);
         }
 
         /// <summary>
